A delegation's postal address and phone numbers exist only as separate fields, so anything that prints them must join the pieces itself and handle the empty ones. Let the record give its address as one line and its phones as one line, without stray separators, leaving the stored fields unchanged.

Poblation and Telefono2 are plain auto-properties that start as "", and the phone carries only a length limit, so an empty Telefono2 is a legitimate state. Nothing next to them combines the town with the rest of the address, or one phone with the other. Whoever prints a delegation therefore has to concatenate by hand and decide what to do with blanks. TFacturasRepository already joins TDelegacion into its invoice query, so invoices are probably where such a line is wanted first.

I want this on the entity, because the order of the address parts is knowledge about this record. I choose methods over get-only properties: ITDelegacionRepository is a generic SQL repository over TDelegacion, and it probably works from the type's properties, so a computed property could be mistaken for a column. Methods avoid that and leave the stored shape alone. Both results need the same rule for blanks, so one private helper drops null, empty or whitespace parts before joining. Array.FindAll does that with nothing beyond System.

With Direccion "Calle Mayor 5", CodPostal "28901", Poblation "Getafe" and Province "Madrid", a caller today reads Poblation and gets just "Getafe"; GetPostalAddress returns "Calle Mayor 5, 28901 Getafe, Madrid". With Telefono1 "" and Telefono2 "600000000", naive joining with " / " gives " / 600000000", whereas GetTelefonos returns "600000000".

The postcode and town are joined first with a space, and that result is then treated as one part. If both are blank it is "", and the outer join skips it, so no doubled comma appears. A wholly blank record gives "" from both methods. Values that do have text are used as they stand, without trimming, and a province with the same name as the town is still repeated. Tests should pin the full address, a missing postcode, postcode and town both missing, a null part, and zero, one and two phones.

@@ -90,6 +90,16 @@
         } = "";
 
         /// <summary>
+        /// The address on one line, as in "Direccion, CodPostal Poblation, Province". Blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        public string GetPostalAddress()
+        {
+            string town = JoinFilled(" ", CodPostal, Poblation);
+            return JoinFilled(", ", Direccion, town, Province);
+        }
+
+        /// <summary>
         /// Not required, so the "" default passes validation; StringLength only rejects values
         /// longer than 30 characters.
         /// </summary>
@@ -114,6 +124,19 @@
             get;
         } = "";
 
+        /// <summary>
+        /// The phones that are filled in, separated by " / "; "" when there are none.
+        /// </summary>
+        public string GetTelefonos()
+        {
+            return JoinFilled(" / ", Telefono1, Telefono2);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         [Required]
         [StringLength(20)]
         public string DNI_CIF
